An account dragged over the list joins the group whose rows it lands in, but that outcome is only known once the move is made and the model saved. Let callers ask beforehand which group, if any, an account would join at a given row, so the interface can show it during the drag.

The rule that decides an account's new group sits in the middle of MoveAcctChoice. After the account is inserted at the clamped nPosition, a loop walks upwards from the row above it, stops at the first AcctGroup and keeps its OID; if there is none, nGroupOID stays 0. The result goes straight into the change on the model. Both table data sources call MoveAcctChoice with an account and a target row, so to announce the destination during a drag they would have to repeat the walk themselves, and a second copy could drift from the real one.

I prefer to give the rule a public method of its own, GetTargetGroup, and have MoveAcctChoice use it, so preview and move cannot disagree. It returns the group itself and not an OID, because a caller will probably want to highlight or name it, and null reads naturally as outside any group. It only reads m_vChoices.

The subtle point is what the row counts. At preview time the dragged account is still in its old row, whereas the move probably takes it out before inserting it. Take rows A, G1, B, G2, C and move A to row 1. The present loop sees G1, A, B, G2, C, looks at row 0 and picks G1. A naive preview over the untouched list would find only A above row 1 and answer none. So the method leaves the account out before taking the first nPosition rows; the one remaining row is G1, the same answer. Inside MoveAcctChoice the account is already inserted, and leaving it out again yields the same rows above it.

At row 0 the present loop never runs and the OID is 0; the new code takes no rows, gets null and also stores 0. For a row of 99 the move clamps, while Take simply runs to the end, so both give G2; a negative row gives null. Tests should pin that the preview matches the group actually assigned for moves up, moves down, an empty group and rows out of range, and that asking leaves the order untouched.

@@ -54,6 +54,16 @@
 		}
 
 
+		/// <summary>The group an account would join if it were moved to a row (null if it would be outside any group); nothing is changed.</summary>
+		/// <param name="aAcct">The account</param>
+		/// <param name="nPosition">Target row, counted as in MoveAcctChoice</param>
+		public AcctGroup GetTargetGroup(Acct aAcct, int nPosition)
+		{
+			// the account leaves its old row before it lands, so that row does not count
+			return m_vChoices.Where(c => c != aAcct).Take(nPosition).OfType<AcctGroup>().LastOrDefault();
+		}
+
+
 		/// <summary>Moves an account to a row: it joins the group whose rows it lands in (none above the first group) and takes that place in the order; the model is saved.</summary>
 		/// <param name="aAcct">The account</param>
 		/// <param name="nPosition">Target row (clamped to the list)</param>
@@ -66,15 +76,8 @@
 			nPosition = Math.Max(0, Math.Min(nPosition, m_vChoices.Count));
 			m_vChoices.Insert(nPosition, aAcct);
 
-			long nGroupOID = 0;
-			for (int i = nPosition - 1; i >= 0; i--)
-			{
-				if (m_vChoices[i] is AcctGroup)
-				{
-					nGroupOID = m_vChoices[i].OID;
-					break;
-				}
-			}
+			AcctGroup aTargetGroup = GetTargetGroup(aAcct, nPosition);
+			long nGroupOID = aTargetGroup != null ? aTargetGroup.OID : 0;
 
 			m_aModel.BeginChange();
 			aAcct.m_nGroupOID = nGroupOID;
